The methods that write and delete drt_base rows over a DbConnection bury their statements under repeated set-up. Each bound value takes six lines of its own, both inserts spell out the same six shared columns separately, and the text describing a SQL error is written out five times. A changed column or a typo in a type has to be found by eye among near-identical blocks. Please rework this so that each shared thing is stated once and each method reads as its statement, its values and its result. Stored rows, return values, error texts and where they go must stay exactly as they are.

Every value bound in these methods goes through the same ritual: create a DbParameter, set DbType, ParameterName, Direction and Value, then add it to the command. EintragenMitCheck does that nine times, the outgoing insert seven times plus once for its netto lookup, and Entfernen once. That makes eighteen copies of one six-line sequence in which only the name, the type and the value ever differ.

The cost is in reading and in changing. The insert with belegart, netto and szeit needs over sixty lines between its SQL text and ExecuteNonQuery, and the interesting facts, which name goes with which type, are scattered among lines that never vary. The numbered locals, idbPar through idbPar9, make it easy to copy a block and leave one old number in it. The compiler would accept that, because every one of those locals is a DbParameter.

There is a second layer of repetition specific to this table. Both inserts begin with lag, artikel, startdatum, lnummer, lfsguid and laguid, bound with the same types under the same names. If one of those columns changes its type, both copies have to follow, and nothing ties them together. Only what comes after the six differs: the incoming row adds belegart, netto and szeit, while the outgoing row adds a computed netto.

The third repetition is the error description. The text starting with "Index #" and running through message, number, source and procedure appears twice in each insert's SqlException handler and once in Entfernen's. The copies agree today, but each is a place where the wording can drift.

I want one private method that binds a single input parameter, a second that binds the six shared columns through the first, and a third that builds the error text. I call them ParameterAnhaengen, BasisParameterAnhaengen and SqlFehlerText, so that they sit naturally beside the German method names here. They stay private because they are details of how these statements are assembled, and no other code needs them.

I considered going further and folding both inserts into one general method that takes a column list and builds the SQL. I decide against it. The two statements really do differ: one has szeit and a zeit filled by CURTIME(), the other has neither and derives its netto from a lookup. Literal SQL in each method is the clearest record of that, and generated text would hide the very thing I am trying to expose. So the CommandText strings stay where they are.

AddWithValue is not an option either. It belongs to the SQL Server client's parameter collection, not to the abstract DbParameterCollection these commands offer, and it would leave the type to be inferred. The present code sets DbType explicitly for every value, and I keep that by making the type a required argument of the binding method. It also sets the properties in the same sequence as now and adds the parameter last.

Order deserves attention. Some ADO.NET providers match parameters by position rather than by name, so the order of the Add calls can matter even though the SQL uses names. The shared method therefore binds lag, artikel, dat, lnummer, lfsguid and laguid in exactly that order, and the callers append the rest afterwards: belegart, netto, szeit in one case, netto alone in the other. That is both today's order and the order of the placeholders in the VALUES lists.

For the incoming insert, take lag 3, artikel "A100", lnummer 4711, belegart 2 and netto 12.50. Today this yields nine parameters, with @lag as Int32 holding 3 in first place and @netto as Decimal holding 12.50 in eighth. With the shared methods the first six come from BasisParameterAnhaengen and three further calls follow, so @lag is still first and @netto still eighth, with the same types and values. A null lfsguid is handed to Value as null in both forms; I deliberately do not turn it into DBNull, since that could change what a provider does with it.

The outgoing insert needs more care because of its lookup. It runs ExecuteScalar on a second command and subtracts the converted result from 0.0m. With 12.50 stored for lnummer 4711 it binds -12.50; with no row, ExecuteScalar returns null, Convert.ToDecimal gives 0 and the bound value is 0. I put the converted result into a local named netto and pass 0.0m - netto on, so both cases give the same values as now. A DBNull still throws InvalidCastException inside the try block and so ends in the general handler as before.

One detail moves slightly: today the @netto parameter object is created before the lookup runs, and afterwards it is created once the lookup has returned. If the lookup fails, the insert is not executed either way, so no row and no result depends on it. The lookup still precedes the insert, which is the order that matters.

In the handlers I keep every destination as it stands. EintragenMitCheck sends each entry to DebugOut and WriteError, the outgoing insert to the console and WriteError, and Entfernen only to the console. These differences look accidental, but whoever reads those outputs may rely on them, and changing them is a separate decision. For a first entry with number 208, the text still starts with "Index #0", carries "Native: 208" on its third line and ends in a newline; the two handlers that write twice just build it once per entry.

For the rest of the program nothing moves. The controller calls Entfernen and AusgangEintragenMitCheck with a client's connection, and the same class also offers overloads of both for AdsConnection; the public signatures are untouched and the new names do not take part in that overload choice. Since the class is partial, I still have to check that none of its other parts already declares a method with one of the three new names and the same parameters. The opening comment says each method builds a command, which would no longer hold for the private ones, so it needs to speak of public methods.

A test should pin the assembled commands, not the helpers. With a fake DbConnection that records its commands, I would check the SQL text and the ordered list of names, types, directions and values for all three methods. For the outgoing insert I would add a scalar of 12.50, a null and a DBNull, expecting -12.50, 0 and a false return with no insert executed. Those checks should pass equally before and after the rework, which is the whole claim being made.

@@ -1,6 +1,6 @@
 /*
  * Writes and deletes rows of the drt_base table through the DbConnection the caller passes. Each
- * method builds one parameterised command, executes it and reports success as a bool instead of
+ * public method builds a parameterised command, executes it and reports success as a bool instead of
  * throwing. The caller owns the connection: it is neither opened nor closed here, and no
  * transaction is set on the commands. A SqlException is logged entry by entry and then as a whole,
  * while any other exception yields false after a stack trace. The outgoing entry first reads the
@@ -33,70 +33,10 @@
                 // Only the table name is concatenated into the text; every value goes in as a
                 // named parameter.
                 comm.CommandText = "INSERT INTO " + "drt_base" + " (lag, artikel, startdatum, lnummer, lfsguid, laguid, belegart, netto, szeit, zeit) VALUES (@lag, @artikel, @dat, @lnummer, @lfsguid, @laguid, @belegart, @netto, @szeit, CURTIME())";
-                DbParameter idbPar = comm.CreateParameter();
-                // Each parameter gets an explicit DbType and Input direction, so the provider
-                // doesn't infer the type from the boxed value.
-                idbPar.DbType = System.Data.DbType.Int32;
-                idbPar.ParameterName = "@lag";
-                idbPar.Direction = System.Data.ParameterDirection.Input;
-                idbPar.Value = lagNummer;
-                comm.Parameters.Add(idbPar);
-
-                DbParameter idbPar2 = comm.CreateParameter();
-                idbPar2.DbType = System.Data.DbType.String;
-                idbPar2.ParameterName = "@artikel";
-                idbPar2.Direction = System.Data.ParameterDirection.Input;
-                idbPar2.Value = artikel;
-                comm.Parameters.Add(idbPar2);
-
-                DbParameter idbPar3 = comm.CreateParameter();
-                idbPar3.DbType = System.Data.DbType.DateTime;
-                idbPar3.ParameterName = "@dat";
-                idbPar3.Direction = System.Data.ParameterDirection.Input;
-                idbPar3.Value = startdatum;
-                comm.Parameters.Add(idbPar3);
-
-                DbParameter idbPar4 = comm.CreateParameter();
-                idbPar4.DbType = System.Data.DbType.Int32;
-                idbPar4.ParameterName = "@lnummer";
-                idbPar4.Direction = System.Data.ParameterDirection.Input;
-                idbPar4.Value = lNummer;
-                comm.Parameters.Add(idbPar4);
-
-                DbParameter idbPar5 = comm.CreateParameter();
-                idbPar5.DbType = System.Data.DbType.String;
-                idbPar5.ParameterName = "@lfsguid";
-                idbPar5.Direction = System.Data.ParameterDirection.Input;
-                idbPar5.Value = lfsguid;
-                comm.Parameters.Add(idbPar5);
-
-                DbParameter idbPar6 = comm.CreateParameter();
-                idbPar6.DbType = System.Data.DbType.String;
-                idbPar6.ParameterName = "@laguid";
-                idbPar6.Direction = System.Data.ParameterDirection.Input;
-                idbPar6.Value = laguid;
-                comm.Parameters.Add(idbPar6);
-
-                DbParameter idbPar7 = comm.CreateParameter();
-                idbPar7.DbType = System.Data.DbType.Int32;
-                idbPar7.ParameterName = "@belegart";
-                idbPar7.Direction = System.Data.ParameterDirection.Input;
-                idbPar7.Value = belegart;
-                comm.Parameters.Add(idbPar7);
-
-                DbParameter idbPar8 = comm.CreateParameter();
-                idbPar8.DbType = System.Data.DbType.Decimal;
-                idbPar8.ParameterName = "@netto";
-                idbPar8.Direction = System.Data.ParameterDirection.Input;
-                idbPar8.Value = netto;
-                comm.Parameters.Add(idbPar8);
-
-                DbParameter idbPar9 = comm.CreateParameter();
-                idbPar9.DbType = System.Data.DbType.DateTime;
-                idbPar9.ParameterName = "@szeit";
-                idbPar9.Direction = System.Data.ParameterDirection.Input;
-                idbPar9.Value = szeit;
-                comm.Parameters.Add(idbPar9);
+                BasisParameterAnhaengen(comm, lagNummer, artikel, startdatum, lNummer, lfsguid, laguid);
+                ParameterAnhaengen(comm, "@belegart", System.Data.DbType.Int32, belegart);
+                ParameterAnhaengen(comm, "@netto", System.Data.DbType.Decimal, netto);
+                ParameterAnhaengen(comm, "@szeit", System.Data.DbType.DateTime, szeit);
 
                 // The affected row count is ignored; a rejected row shows up only as an exception.
                 comm.ExecuteNonQuery();
@@ -108,17 +48,9 @@
                 // then the whole exception is logged once.
                 for (int i = 0; i < e.Errors.Count; i++)
                 {
-                    ErrorLogger.DebugOut("Index #" + i + "\n" +
-                        "Message: " + e.Errors[i].Message + "\n" +
-                        "Native: " + e.Errors[i].Number.ToString() + "\n" +
-                        "Source: " + e.Errors[i].Source + "\n" +
-                        "Procedure: " + e.Errors[i].Procedure + "\n");
-
-                    ErrorLogger.WriteError("Index #" + i + "\n" +
-                        "Message: " + e.Errors[i].Message + "\n" +
-                        "Native: " + e.Errors[i].Number.ToString() + "\n" +
-                        "Source: " + e.Errors[i].Source + "\n" +
-                        "Procedure: " + e.Errors[i].Procedure + "\n");
+                    string fehlerText = SqlFehlerText(i, e.Errors[i]);
+                    ErrorLogger.DebugOut(fehlerText);
+                    ErrorLogger.WriteError(fehlerText);
 
                 }
                 ErrorLogger.WriteException(e);
@@ -147,47 +79,7 @@
             {
                 DbCommand comm = connection.CreateCommand();
                 comm.CommandText = "INSERT INTO " + "drt_base" + " (lag, artikel, startdatum, lnummer, lfsguid, laguid, netto) VALUES (@lag, @artikel, @dat, @lnummer, @lfsguid, @laguid, @netto)";
-                DbParameter idbPar = comm.CreateParameter();
-                idbPar.DbType = System.Data.DbType.Int32;
-                idbPar.ParameterName = "@lag";
-                idbPar.Direction = System.Data.ParameterDirection.Input;
-                idbPar.Value = lagNummer;
-                comm.Parameters.Add(idbPar);
-
-                DbParameter idbPar2 = comm.CreateParameter();
-                idbPar2.DbType = System.Data.DbType.String;
-                idbPar2.ParameterName = "@artikel";
-                idbPar2.Direction = System.Data.ParameterDirection.Input;
-                idbPar2.Value = artikel;
-                comm.Parameters.Add(idbPar2);
-
-                DbParameter idbPar3 = comm.CreateParameter();
-                idbPar3.DbType = System.Data.DbType.DateTime;
-                idbPar3.ParameterName = "@dat";
-                idbPar3.Direction = System.Data.ParameterDirection.Input;
-                idbPar3.Value = startdatum;
-                comm.Parameters.Add(idbPar3);
-
-                DbParameter idbPar4 = comm.CreateParameter();
-                idbPar4.DbType = System.Data.DbType.Int32;
-                idbPar4.ParameterName = "@lnummer";
-                idbPar4.Direction = System.Data.ParameterDirection.Input;
-                idbPar4.Value = lNummer;
-                comm.Parameters.Add(idbPar4);
-
-                DbParameter idbPar5 = comm.CreateParameter();
-                idbPar5.DbType = System.Data.DbType.String;
-                idbPar5.ParameterName = "@lfsguid";
-                idbPar5.Direction = System.Data.ParameterDirection.Input;
-                idbPar5.Value = lfsguid;
-                comm.Parameters.Add(idbPar5);
-
-                DbParameter idbPar6 = comm.CreateParameter();
-                idbPar6.DbType = System.Data.DbType.String;
-                idbPar6.ParameterName = "@laguid";
-                idbPar6.Direction = System.Data.ParameterDirection.Input;
-                idbPar6.Value = laguid;
-                comm.Parameters.Add(idbPar6);
+                BasisParameterAnhaengen(comm, lagNummer, artikel, startdatum, lNummer, lfsguid, laguid);
 
                 // The lookup is a second command on the same connection and runs before the
                 // insert, because @netto needs its result. ExecuteScalar returns the first column
@@ -195,22 +87,13 @@
                 // counts.
                 DbCommand nettoComm = connection.CreateCommand();
                 nettoComm.CommandText = "select netto from drt_base where lnummer = @lnummer";
-                DbParameter nettoPar = nettoComm.CreateParameter();
-                nettoPar.DbType = System.Data.DbType.Int32;
-                nettoPar.ParameterName = "@lnummer";
-                nettoPar.Direction = System.Data.ParameterDirection.Input;
-                nettoPar.Value = lNummer;
-                nettoComm.Parameters.Add(nettoPar);
-
-                DbParameter idbPar7 = comm.CreateParameter();
-                idbPar7.DbType = System.Data.DbType.Decimal;
-                idbPar7.ParameterName = "@netto";
-                idbPar7.Direction = System.Data.ParameterDirection.Input;
+                ParameterAnhaengen(nettoComm, "@lnummer", System.Data.DbType.Int32, lNummer);
+
                 // Convert.ToDecimal of a null result (no matching row) is 0, so netto becomes 0. A
                 // DBNull netto throws InvalidCastException, which the general catch turns into
                 // false. Example: a stored 12.50 gives -12.50.
-                idbPar7.Value = 0.0m - System.Convert.ToDecimal(nettoComm.ExecuteScalar());
-                comm.Parameters.Add(idbPar7);
+                decimal netto = System.Convert.ToDecimal(nettoComm.ExecuteScalar());
+                ParameterAnhaengen(comm, "@netto", System.Data.DbType.Decimal, 0.0m - netto);
 
 
                 comm.ExecuteNonQuery();
@@ -221,17 +104,9 @@
                 // used by EintragenMitCheck.
                 for (int i = 0; i < e.Errors.Count; i++)
                 {
-                    Console.WriteLine("Index #" + i + "\n" +
-                        "Message: " + e.Errors[i].Message + "\n" +
-                        "Native: " + e.Errors[i].Number.ToString() + "\n" +
-                        "Source: " + e.Errors[i].Source + "\n" +
-                        "Procedure: " + e.Errors[i].Procedure + "\n");
-
-                    ErrorLogger.WriteError("Index #" + i + "\n" +
-                        "Message: " + e.Errors[i].Message + "\n" +
-                        "Native: " + e.Errors[i].Number.ToString() + "\n" +
-                        "Source: " + e.Errors[i].Source + "\n" +
-                        "Procedure: " + e.Errors[i].Procedure + "\n");
+                    string fehlerText = SqlFehlerText(i, e.Errors[i]);
+                    Console.WriteLine(fehlerText);
+                    ErrorLogger.WriteError(fehlerText);
 
                 }
                 ErrorLogger.WriteException(e);
@@ -259,12 +134,7 @@
 
                 DbCommand comm = connection.CreateCommand();
                 comm.CommandText = "DELETE FROM drt_base WHERE lnummer = @lnummer";
-                DbParameter idbPar = comm.CreateParameter();
-                idbPar.DbType = System.Data.DbType.Int32;
-                idbPar.ParameterName = "@lnummer";
-                idbPar.Direction = System.Data.ParameterDirection.Input;
-                idbPar.Value = lnummer;
-                comm.Parameters.Add(idbPar);
+                ParameterAnhaengen(comm, "@lnummer", System.Data.DbType.Int32, lnummer);
 
                 comm.ExecuteNonQuery();
             }
@@ -274,11 +144,7 @@
                 // exception.
                 for (int i = 0; i < e.Errors.Count; i++)
                 {
-                    Console.WriteLine("Index #" + i + "\n" +
-                        "Message: " + e.Errors[i].Message + "\n" +
-                        "Native: " + e.Errors[i].Number.ToString() + "\n" +
-                        "Source: " + e.Errors[i].Source + "\n" +
-                        "Procedure: " + e.Errors[i].Procedure + "\n");
+                    Console.WriteLine(SqlFehlerText(i, e.Errors[i]));
                 }
                 ErrorLogger.WriteException(e);
                 return false;
@@ -293,5 +159,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Binds the six columns that both inserts share, in the order of their VALUES lists.
+        /// Callers append their own further parameters afterwards.
+        /// </summary>
+        private static void BasisParameterAnhaengen(DbCommand comm, int lagNummer, string artikel, DateTime startdatum, int lNummer, string lfsguid, string laguid)
+        {
+            ParameterAnhaengen(comm, "@lag", System.Data.DbType.Int32, lagNummer);
+            ParameterAnhaengen(comm, "@artikel", System.Data.DbType.String, artikel);
+            ParameterAnhaengen(comm, "@dat", System.Data.DbType.DateTime, startdatum);
+            ParameterAnhaengen(comm, "@lnummer", System.Data.DbType.Int32, lNummer);
+            ParameterAnhaengen(comm, "@lfsguid", System.Data.DbType.String, lfsguid);
+            ParameterAnhaengen(comm, "@laguid", System.Data.DbType.String, laguid);
+        }
+
+        /// <summary>
+        /// Appends one input parameter to the command. The DbType is always given explicitly, so
+        /// the provider doesn't infer the type from the boxed value.
+        /// </summary>
+        private static void ParameterAnhaengen(DbCommand comm, string name, System.Data.DbType typ, object wert)
+        {
+            DbParameter idbPar = comm.CreateParameter();
+            idbPar.DbType = typ;
+            idbPar.ParameterName = name;
+            idbPar.Direction = System.Data.ParameterDirection.Input;
+            idbPar.Value = wert;
+            comm.Parameters.Add(idbPar);
+        }
+
+        /// <summary>
+        /// Describes one entry of a SqlException; the caller decides where the text goes.
+        /// </summary>
+        private static string SqlFehlerText(int index, SqlError fehler)
+        {
+            return "Index #" + index + "\n" +
+                "Message: " + fehler.Message + "\n" +
+                "Native: " + fehler.Number.ToString() + "\n" +
+                "Source: " + fehler.Source + "\n" +
+                "Procedure: " + fehler.Procedure + "\n";
+        }
     }
 }
